The order of the plates on the Other menu is fixed in code, so moving an entry such as the badge list nearer the top means a code change. Let whoever sets up the scene choose, in the inspector, which entries come first and in what order. Entries not chosen should follow in their present order, and a scene that chooses nothing should keep today's menu.

The plates are built in one loop over menuDic. Each pass hands CreateMenuPlate the counter j, the handler name in kp.Key and the text for kp.Value, so the slot a plate gets depends only on when its entry comes out of the dictionary. Nothing the scene can set has any say in that. The fields beside it, m_menuPlatePrefab, m_animObj and m_menuPlateObj, are already filled in from the inspector, so a list of entries to promote belongs with them.

I add a public string array, m_menuTopFunc, holding handler names. Those names already identify an entry uniquely, because they are the dictionary keys, whereas the text ids are bare numbers that mean little in the inspector. Before any plate is made I build a list of names: first the promoted ones in array order, then every remaining key as menuDic yields it. The loop then walks that list and looks up the text id with menuDic[func]. I prefer a list of favourites to a full ordering, since a full ordering would have to be maintained for every scene and would need a rule for each entry somebody forgot.

Take a menuDic holding PushProfile, PushShop and PushFriend, in that order. Today they get slots 0, 1 and 2. With PushFriend as the only promoted name, the new order is PushFriend at 0, PushProfile at 1 and PushShop at 2. With an empty array the first pass adds nothing, the second copies the keys in dictionary order, and the slots are 0, 1 and 2 exactly as before. The array starts out as an empty one, so a component that has never had the field set takes this path.

Two kinds of odd input need care. A promoted name may be absent from menuDic, either because it is misspelt or because that entry is left out of this particular menu; the ContainsKey check skips it, and since j only advances when a plate is made, no gap appears. I don't warn about it, because a name that is legitimately absent would then complain on every visit. A name may also be listed twice: for PushFriend, PushFriend the Contains check keeps only the first, so there is never a second plate for the same handler. The second pass makes the same check, which stops a promoted entry from turning up again further down. Contains is a linear search, but it runs over a short menu once at start-up.

CreateMenuPlate keeps its signature and still receives consecutive slot numbers, so it should need no change. A test should pin down four things: an empty array gives the present order, several promoted names come out in array order, unknown and repeated names add no plate and leave no hole, and every plate still carries the label that belongs to its handler. That last one matters because the text id is now looked up by name instead of arriving with the key.

@@ -50,6 +50,12 @@
 	public GameObject m_menuPlatePrefab;
 	public GameObject[] m_animObj;
 	public GameObject[] m_menuPlateObj;
+
+	/// <summary>
+	/// Handler method names (the keys of menuDic in Start) whose plates come first, in this order.
+	/// Entries not named here follow in their usual order; leave it empty to keep the usual order.
+	/// </summary>
+	public string[] m_menuTopFunc = new string[0];
 	#endregion
 
     enum ePageStep
@@ -113,10 +119,29 @@
 
 		// j is the slot index handed to CreateMenuPlate, counting only the entries actually added.
 		int j = 0;		
+		// Names in m_menuTopFunc go first. Names that are not in this menu and repeated names are
+		// skipped, so they neither leave an empty slot nor create a second plate.
+		List<string> menuOrder = new List<string>();
+		foreach(string func in m_menuTopFunc)
+		{
+			if(menuDic.ContainsKey(func) && !menuOrder.Contains(func))
+			{
+				menuOrder.Add(func);
+			}
+		}
+		// Everything else keeps the order of menuDic.
+		foreach(KeyValuePair<string, int> kp in menuDic)
+		{
+			if(!menuOrder.Contains(kp.Key))
+			{
+				menuOrder.Add(kp.Key);
+			}
+		}
+
 		//開始前に作ってしまう
-		foreach(KeyValuePair<string, int> kp in menuDic)
-		{
-			menuObjList.Add(CreateMenuPlate(j, kp.Key, SystemGlobalText.Instance.GetText(0, kp.Value)));
+		foreach(string func in menuOrder)
+		{
+			menuObjList.Add(CreateMenuPlate(j, func, SystemGlobalText.Instance.GetText(0, menuDic[func])));
 			j ++;
 		}
 
